When a car reader is given an index past the end of the list, the only sign in the console is the warning "invelid index". It is misspelt and does not say which value was asked for, which index was used, how many cars there are, or what the caller got instead. The last point matters because 0 is also a normal reading for the car number and the levels. Make the warning readable and specific on all of those points, with sensible wording for an empty list and a single car. Which indexes are rejected and what the readers return must stay the same.

The problem sits in one string. IsSafeIndex compares CarArray.Length with the index and, when the length is less than or equal to it, logs "invelid index" and returns false. Seven readers go through that check: carSeq, carNo, carClass, carAccel, carSpeed, carFuleCost and carIsSelected. Whichever of them is called with a bad index, the console shows the same two words, one of them misspelt. Correcting the spelling alone would leave the warning almost as useless as it is now.

What makes this worse than a cosmetic flaw is the value that comes back. After a rejected index, carSpeed returns 0, but it also subtracts one from every stored level, so a stored 1 reads as 0 too. The same goes for carNo, carAccel and carFuleCost. A screen that asks for a car beyond the end therefore gets a perfectly ordinary-looking number, and the warning is the only evidence that it is not real. That is why I want the text to state the returned value as well as the index.

The cause is that IsSafeIndex receives only the index. It can work out the length itself, but it has no idea which reader called it. The missing piece has to come from the readers, and the natural thing to hand over is the eType member each of them already uses for its lookup. Its name is the JSON key, so a warning mentioning carFuleCost or isSelected can be matched directly against the server reply.

I could have each reader compose its own message, but that would scatter seven near-identical sentences and invite them to drift apart. Passing the method name as a string is another option, yet it introduces loose text where a typed member already exists. A second form of IsSafeIndex taking the index and an eType keeps each guard on one line and leaves the wording in one place.

The existing one-argument IsSafeIndex is protected, so a derived class may call it; whether one does still has to be checked. I keep it with the same signature and let it forward with eType.cars. Such a caller gets the same true or false as before and a warning that speaks of cars in general. Since I cannot know what that caller returns after a refusal, the message for cars makes no claim about a returned value.

The sentence depends on the length, and there are three cases worth wording separately. With no cars, a range such as 0 to -1 would be nonsense, so the text says the car list is empty. With one car, it says the only car is at index 0. With more, it gives the number of cars and the first and last usable index. An off-by-one loop then shows itself immediately, because the bad index is exactly one above the last good one.

Take a list of three cars and a call to carAccel(3). Under the present lines, 3 <= 3 holds, the console shows "invelid index" and the reader returns 0. Under the new lines the comparison and the result are the same, and the console shows "CarList: cannot read carAccel at index 3, the 3 cars are at index 0 to 2; 0 is returned." With carAccel(2) the check passes in both versions and nothing is logged.

For an empty list, carClass(0) logs the same two words today and returns string.Empty. It will still return string.Empty, and the warning becomes "CarList: cannot read carClass at index 0, the car list is empty; an empty string is returned." For carIsSelected the ending says that false is returned, and the key it names is isSelected, because that is the field actually being read.

The ending is chosen by a small switch on the field: carClass and isSelected have their own wording, cars has none, and everything else says 0. This does repeat knowledge held in the readers' own return statements, so someone adding a reader with a different default has to extend the switch. I accept that, since the alternative of passing another argument from every reader clutters the guards, and I put a comment on the method to point out the link.

Some behaviour I deliberately leave alone. A negative index is not caught by this comparison today and goes on to the array access, and that remains so; refusing it would change results, which goes beyond a matter of wording. Likewise the check reads CarArray.Length without testing for a missing array, and it still does. I read the length once into a local, so the number compared and the number printed are the same one, and the text is only built after an index has been refused.

The alternate names need no separate treatment. GetOilLevel returns carFuleCost, so a bad index there produces a warning that names carFuleCost. That may look slightly indirect to someone who only knows the alternate name, but the comment above those members already explains the pairing, and the JSON key is the more useful name when comparing with the data. The summary on IsSafeIndex does need rewriting, because it has to describe two forms and what each warning contains.

A test should pin the message for lists of zero, one and three cars, using an index equal to the length each time, and should check one reader of each return kind: a number, a string and a boolean. It should also assert that the returned values are 0, string.Empty and false as today, and that the last valid index logs nothing. Anything that matches the old misspelt text, such as a log filter, would stop matching; I think that is unlikely, but a quick search for the phrase is worthwhile.

@@ -45,13 +45,13 @@
         }
 
         public long carSeq(int index) {
-            if (!IsSafeIndex(index))
+            if (!IsSafeIndex(index, eType.carSeq))
                 return 0;
 
             return CarArray[index].GetLong(eType.carSeq.ToString());
         }
         public int carNo(int index ) {
-			if (!IsSafeIndex(index))
+			if (!IsSafeIndex(index, eType.carNo))
 				return 0;
 
 			// The stored number is lowered by one, so a car stored as carNo 3 reads as 2. A
@@ -60,13 +60,13 @@
 
 		}
 		public string carClass(int index ) {
-			if (!IsSafeIndex(index))
+			if (!IsSafeIndex(index, eType.carClass))
 				return string.Empty;
 
             return CarArray[index].GetString(eType.carClass.ToString());
         }
         public int carAccel(int index) {
-            if (!IsSafeIndex(index))
+            if (!IsSafeIndex(index, eType.carAccel))
                 return 0;
 
             // carAccel, carSpeed and carFuleCost get the same shift, so a stored level 1 reads as
@@ -74,35 +74,76 @@
             return CarArray[index].GetInt(eType.carAccel.ToString())-1;
         }
         public int carSpeed( int index ) {
-			if (!IsSafeIndex(index))
+			if (!IsSafeIndex(index, eType.carSpeed))
 				return 0;
 
             return CarArray[index].GetInt(eType.carSpeed.ToString())-1;
 		}
 		public int carFuleCost(int index) {
-			if (!IsSafeIndex(index))
+			if (!IsSafeIndex(index, eType.carFuleCost))
 				return 0;
 
 			return CarArray[index].GetInt(eType.carFuleCost.ToString())-1;
 		}
 
         public bool carIsSelected(int index) {
-            if (!IsSafeIndex(index))
+            if (!IsSafeIndex(index, eType.isSelected))
                 return false;
 
             return CarArray[index].GetBoolean(eType.isSelected.ToString());
         }
 
         /// <summary>
-        /// Rejects indexes equal to or beyond CarArray.Length, logging a warning.
+        /// Rejects indexes equal to or beyond CarArray.Length, logging a warning that speaks of
+        /// the cars in general.
         /// </summary>
         protected bool IsSafeIndex(int index) {
-            if (CarArray.Length <= index) {
-                Debug.LogWarning("invelid index");
+            return IsSafeIndex(index, eType.cars);
+        }
+
+        /// <summary>
+        /// Same check for a reader of one field. The warning names the field, the index, the
+        /// indexes that exist and the value the reader returns instead.
+        /// </summary>
+        protected bool IsSafeIndex(int index, eType field) {
+            int length = CarArray.Length;
+            if (length <= index) {
+                Debug.LogWarning(InvalidIndexText(field, index, length));
                 return false;
             }
             return true;
         }
+
+        private static string InvalidIndexText(eType field, int index, int length) {
+            string text = "CarList: cannot read " + field.ToString() + " at index " + index + ", ";
+
+            if (length == 0)
+                text += "the car list is empty";
+            else if (length == 1)
+                text += "the only car is at index 0";
+            else
+                text += "the " + length + " cars are at index 0 to " + (length - 1);
+
+            return text + FallbackText(field);
+        }
+
+        /// <summary>
+        /// Ends the warning with the value returned for a rejected index. Keep it in step with
+        /// the readers above. cars stands for no single reader, so nothing is claimed for it.
+        /// </summary>
+        private static string FallbackText(eType field) {
+            switch (field) {
+                case eType.cars:
+                    return ".";
+                case eType.carClass:
+                    return "; an empty string is returned.";
+                case eType.isSelected:
+                    return "; false is returned.";
+                default:
+                    return "; 0 is returned.";
+            }
+        }
+
         /// <summary>
         /// GetCarIndex returns carNo, GetOilLevel returns carFuleCost and GetIsDefault returns
         /// carIsSelected.
